GetStandardTime fetches a time from the native side, but the result is frozen at the moment of the fetch and no caller can read it. The only clock on offer, NowTime, follows the device setting, so daily rewards and countdowns move whenever a player changes the date. Game code should be able to read the fetched time as it runs on, tell whether one has been fetched, decide whether a new day has begun since a saved moment, and show the time left until the next day. A fetch that yields no usable time must not spoil an earlier one. NowTime stays as it is.

GetStandardTime asks the activity for "getStandardTime", reads the answer as milliseconds since 1970-01-01 and puts the converted value in curdateTime. That field is private, and its own comment says that only GetStandardTime writes it. The method returns void. So a caller can trigger the fetch but gets nothing from it, and the one public clock beside it, NowTime, returns DateTime.Now and says outright that it is not the fetched time.

Exposing curdateTime as it stands would not be enough. It is a snapshot: it is right at the moment of the call and a minute wrong a minute later. What a game needs is a clock that keeps going, which means storing a second number with the fetched time, a counter reading taken at the same moment. Any later time is then the fetched time plus how far that counter has moved.

The choice of counter matters most. Subtracting two DateTime.Now readings brings the device setting straight back in, because changing the date between them changes the difference. Unity's own time since startup ignores the date, but I am not sure that it counts while the phone is in deep sleep, and a player who locks the screen overnight is exactly the case for a daily reward. Android's SystemClock.elapsedRealtime counts milliseconds since boot, includes sleep and cannot be set by the user, so I use that one.

The counter is a static Java method, so it needs no activity. I hold the SystemClock class in its own field, filled on first use in the same manner as jc and jo, and read it through GetElapsedMilliseconds. The counter restarts at reboot, but the process ends then too, and the pair of stored values lives only in this component, so no reading from one boot is ever compared with one from another.

An example: the native side answers 1700000000000 while the counter stands at 5000000. Today curdateTime becomes 2023-11-14 22:13:20 and stays there. When the counter reaches 5090500, NowTime shows whatever the device says, which is 15 November if the player has moved the date on by a day. With the new code StandardTime gives 22:14:50.5 on 14 November in UTC, and StandardUnixSeconds gives 1700000090, because GetUnixSeconds truncates to whole seconds.

I leave NowTime alone on purpose. Making it switch to the fetched time would be shorter, but its value would then jump in the middle of a session as soon as a fetch succeeds, and code that subtracts two readings would see that jump as elapsed time. Other code may also keep values from it. A separate property lets each caller choose its clock, and I only point to it from the comment on NowTime.

Before any fetch there is no standard time to give. Throwing would force a guard around every clock label, so StandardTime falls back to DateTime.UtcNow, and HasStandardTime tells the two cases apart. The fallback never touches Java, so screens that only show a time also work where there is no Android runtime. Decisions are different from display, and for those I do not want the device clock to slip in.

That is why IsNewStandardDay returns false while nothing has been fetched. A reward that waits for a fetch is a small annoyance, while one that opens on a changed device date is the very problem at hand. The caller should likewise save a stamp from StandardUnixSeconds only when HasStandardTime is true. A stamp saved under the fallback with the date set ahead would hold the next day back until the true date passes it, and the property's comment says so.

The day test compares calendar dates in the device's time zone, because players expect a day to turn at their own midnight. Take a zone eight hours ahead of UTC and a saved stamp of 1699970400, which is 22:00 on 14 November there. At the reading above the local time is 06:14:50.5 on 15 November, so the answer is true, and TimeToNextStandardDay gives 17:45:09.5. A stamp of 0, meaning never, lies in 1970 or the last day of 1969 and also counts as an earlier day.

Two limits remain. Changing the time zone still moves local midnight by some hours, although it no longer moves the underlying time; a game that wants one fixed reset hour can work from StandardTime, which is in UTC. And on a day when daylight saving shifts, the countdown is off by the size of the shift until the shift has happened, since it subtracts plain local times. I accept both for a daily timer.

A failed fetch needs care now that the value is used. The present code converts whatever arrives, so an answer of 0 becomes 1970-01-01. I do not know how the Java method signals failure, and zero or a negative number is probable; neither can be a real present time. Such an answer is now ignored and an earlier fetched time keeps running. I also read the counter and convert before storing anything, so an exception cannot leave a new time beside an old counter reading.

The counter is read directly after the native call returns, not before it. The call probably involves some waiting, and if it does, the answer belongs closer to its end than to its start. With a reading taken before the call, the whole wait would be added to every later time. Whether getStandardTime really returns a trusted time in UTC still has to be checked on the Java side, since the clock can only be as good as that number.

The kind of the DateTime matters as well. MillisecondsToDateTime yields Unspecified today, and ToLocalTime happens to treat that as UTC, but a caller who compares or formats the public value deserves a clear label. One shared UnixEpoch marked as Utc now serves both conversions, so they cannot drift apart. GetUnixSeconds works on ticks alone, and the ticks of that epoch are the same as before, so its results do not change.

A test on a device should fetch once, move the date forward a day and see StandardTime advance only by the real wait while NowTime jumps. It should lock the phone long enough for deep sleep and check that the time has kept up. The day test deserves cases just before and just after local midnight, a stamp of 0, a stamp from tomorrow and a call before any fetch, the last two both giving false. A native answer of 0 after a good one should leave the clock running.

@@ -5,8 +5,9 @@
  * payments and CDKEY redemption, banner, interstitial, rewarded and native ads, store and share
  * links, time, and remote configuration. A second group of one-string methods receives results
  * from the native side and forwards them unchanged to the PurchaserManager or GameADManager
- * singletons. Every Java call assumes that Android's UnityPlayer class and its currentActivity
- * exist.
+ * singletons. Every Java call on the activity assumes that Android's UnityPlayer class and its
+ * currentActivity exist. The time fetched by GetStandardTime is kept running against Android's
+ * since-boot counter, so it can be read later without following the device clock.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,10 @@
     AndroidJavaClass jc;
     AndroidJavaObject jo;
     /// <summary>
+    /// Holds Android's SystemClock, filled on the first call of GetElapsedMilliseconds.
+    /// </summary>
+    AndroidJavaClass systemClock;
+    /// <summary>
     /// Checks only jo, so once the activity is fetched it is reused for the lifetime of this
     /// component.
     /// </summary>
@@ -185,27 +190,124 @@
         jo.Call("CustomEventMap", new object[] { eventid,key,val });
     }
 
+    /// <summary>
+    /// Fetches the native time and ties it to the since-boot counter, so that StandardTime can run
+    /// on from it. A value of zero or less is taken as no answer; a time fetched earlier then
+    /// stays in use.
+    /// </summary>
     public void GetStandardTime()
     {
         IniAnroid();
-        // The native value is read as milliseconds since 1970-01-01 and stored in curdateTime.
+        // The native value is read as milliseconds since 1970-01-01.
         long receiveData = jo.Call<long>("getStandardTime");
-        curdateTime = MillisecondsToDateTime(receiveData);
-    }
-
-    /// <summary>
-    /// Written only by GetStandardTime.
+        if (receiveData <= 0)
+        {
+            return;
+        }
+        // Both values are ready before either is stored, so an exception cannot leave a new time
+        // beside an old counter reading.
+        long elapsed = GetElapsedMilliseconds();
+        DateTime fetched = MillisecondsToDateTime(receiveData);
+        curdateTime = fetched;
+        curdateElapsed = elapsed;
+        hasStandardTime = true;
+    }
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The last fetched time, the counter reading that belongs to it, and whether there is one.
+    /// All three are written only by GetStandardTime.
     /// </summary>
     private DateTime curdateTime;
-
-    /// <summary>
-    /// Returns the local device clock, not the time fetched by GetStandardTime.
+    private long curdateElapsed;
+    private bool hasStandardTime;
+
+    /// <summary>
+    /// Returns the local device clock, not the time fetched by GetStandardTime; for that one see
+    /// StandardTime.
     /// </summary>
     public DateTime NowTime
     {
         get
         {
             return DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// True once GetStandardTime has received a usable time.
+    /// </summary>
+    public bool HasStandardTime
+    {
+        get
+        {
+            return hasStandardTime;
+        }
+    }
+
+    /// <summary>
+    /// The fetched time in UTC, moved on by the time that has passed since the fetch. Changing the
+    /// device clock does not affect it. Before the first successful fetch it is the device clock.
+    /// </summary>
+    public DateTime StandardTime
+    {
+        get
+        {
+            if (!hasStandardTime)
+            {
+                return DateTime.UtcNow;
+            }
+            return curdateTime.AddMilliseconds(GetElapsedMilliseconds() - curdateElapsed);
+        }
+    }
+
+    /// <summary>
+    /// StandardTime in the time zone of the device.
+    /// </summary>
+    public DateTime StandardLocalTime
+    {
+        get
+        {
+            return StandardTime.ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// StandardTime as whole seconds since 1970-01-01, suited to being saved and later passed to
+    /// IsNewStandardDay. Save it only when HasStandardTime is true.
+    /// </summary>
+    public ulong StandardUnixSeconds
+    {
+        get
+        {
+            return GetUnixSeconds(StandardTime);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a later local calendar day than that of lastUnixSeconds has begun. 0 counts
+    /// as long ago. Without a fetched time it returns false, so the device clock never decides.
+    /// </summary>
+    public bool IsNewStandardDay(ulong lastUnixSeconds)
+    {
+        if (!hasStandardTime)
+        {
+            return false;
+        }
+        DateTime last = UnixEpoch.AddSeconds(lastUnixSeconds).ToLocalTime();
+        return StandardLocalTime.Date > last.Date;
+    }
+
+    /// <summary>
+    /// Time left until the next local midnight; for example, 06:00 gives 18 hours.
+    /// </summary>
+    public TimeSpan TimeToNextStandardDay
+    {
+        get
+        {
+            DateTime now = StandardLocalTime;
+            return now.Date.AddDays(1) - now;
         }
     }
 
@@ -219,8 +321,7 @@
         ulong retval = 0;
         try
         {
-            DateTime st = new DateTime(1970, 1, 1);
-            TimeSpan t = new TimeSpan(dt.Ticks - st.Ticks);
+            TimeSpan t = new TimeSpan(dt.Ticks - UnixEpoch.Ticks);
             retval = (ulong)t.TotalSeconds;
         }
         catch (Exception)
@@ -231,13 +332,24 @@
     }
 
     /// <summary>
-    /// For example, 1500 gives 1970-01-01 00:00:01.5, with DateTimeKind Unspecified.
+    /// For example, 1500 gives 1970-01-01 00:00:01.5, with DateTimeKind Utc.
     /// </summary>
     private DateTime MillisecondsToDateTime(long dtVal)
     {
-        DateTime dt = new DateTime(1970, 1, 1);
-        dt = dt.AddMilliseconds(dtVal);
-        return dt;
+        return UnixEpoch.AddMilliseconds(dtVal);
+    }
+
+    /// <summary>
+    /// Milliseconds since the device booted, deep sleep included. The user cannot set this
+    /// counter, and it needs no activity.
+    /// </summary>
+    private long GetElapsedMilliseconds()
+    {
+        if (systemClock == null)
+        {
+            systemClock = new AndroidJavaClass("android.os.SystemClock");
+        }
+        return systemClock.CallStatic<long>("elapsedRealtime");
     }
 
 
